Several trigger actions hand back steps even when nothing happens. Taking cosmic cubes from a slot that holds none still returns a resource gain of 0, a removal for condition id 0 and a drop of 0 cubes. Absorbing no HP still gives the source an enhancement of 0, reducing an attack that is already 0 still sets it to 0, keeping 100 percent of a stat still reports a change, and a pincer attack without attackers is still played. These actions should return only steps that change something, while real changes keep their present values and order.

The callers of these actions append whatever comes back to a longer list of executions, so each entry is something the duel will later run. An entry that carries a change of 0 is therefore not free: it runs like any other, and it probably reaches whatever shows or reacts to a stat change. I want an action that achieves nothing to say so by returning nothing.

The clearest case is OccupyResourceByRatio. It starts with conditionId and cubes at 0, looks through the slot's conditions for a CosmicCubeCondition, and then adds its three results whether or not the search succeeded. The comment there even admits it. On a slot with no cube, the player gains 0 resources, RemoveSlotCondition is built for id 0, and DropCosmicCube announces 0 cubes as consumed.

Id 0 bothers me more than the zero amounts do. It is a placeholder that only means the search failed, yet it goes into RemoveSlotCondition as if it named a real condition. Probably no condition ever has that id, so the removal finds nothing, but the code should not lean on that. Keeping the found condition itself, and acting only when there is one, takes the placeholder away altogether.

So the search now leaves either the first CosmicCubeCondition or null in cubeCondition, and the three results sit behind a null check. The loop still breaks at the first match, so which condition is chosen does not change. I test for the condition and not for cubes being above 0 on purpose: a cube condition whose ShardCount happens to be 0 is still a real condition on the slot, and it should still be removed and dropped as it is today.

With one CosmicCubeCondition holding 3 shards, both the present and the new code ask for a gain of 3, remove that condition by its own ConditionId and drop 3 cubes, in that order. With an empty condition list, the present code yields a gain of 0, a removal of id 0 and a drop of 0, while the new code yields an empty result from the same successful roll.

Attack reduction has the same flaw in two places. ReduceAttack and RandomReduceAttackEach each cap the reduction at the current attack and then always add a SetCharacterAtk. For an attack of 0 and a reduction of 5, 0 is less than 5, so appliedChange is 0 and setVal is 0: the character is told to set its attack to what it already has. A reduction of 0 against any positive attack ends the same way.

Both methods hold the same three lines of arithmetic, so putting a zero check into each would mean keeping two copies of one rule in step. I would rather have one private method that takes the target and the reduction, applies the cap, and returns either one SetCharacterAtk or nothing. The two public methods then differ only in where reduceValue comes from, which is their actual difference.

The ordinary numbers must survive that move. Attack 3 with a reduction of 5 gives a change of -3 and a new value of 0, and attack 6 gives -5 and 1, before and after. In the random version the draw still happens once per target from the same local Random, even for a target whose attack is 0. Skipping the draw for such a target would shift the values that later targets receive, so only the result is left out, not the roll.

I compare the change with exactly 0 and not with a range. A negative reduction, if a setting ever holds one, currently turns into a positive change, and it still should. The same thought applies to SetCharacterAttackAndHpByRatio, where an attackRatio above 100 makes attackLoss negative and so raises the stat. A check such as loss greater than 0 would quietly drop those cases, which nobody is asking for.

In that ratio action the two stats are independent, so one may change while the other does not. An attack of 4 with an attack ratio of 100 should keep 4, making attackLoss 0, and the present code still asks for attack enhance executions with 0. Now each stat gets its own executions only when its loss is not 0. If HP drops by 4 in the same call, the HP executions come first as before, followed directly by the combined one.

I keep the combined EnhanceAttackAndHpExecution whenever at least one stat moves, still with both deltas, so in that example it carries 0 for attack and -4 for HP. Splitting it up by stat would need another kind of execution and would alter what whoever handles it receives. When both losses are 0 the target is passed over entirely, and the loop carries on to the next one, so an unaffected target does not hide a later one.

For absorption, the decision has to wait until ProcessAbsorbHp has filled absorbedValue. Its own executions are always kept, since they belong to the targets and not to the source. If the total is 0, the method now returns before it asks for a condition id. That matters as much as the missing enhancement: today an id is reserved and registered, and the HpEnhanceCondition that carries it is worth 0. If 2 HP are absorbed, the id, its registration and the condition worth 2 follow exactly as now.

ForcePincerAttack always adds a PincerAttack, even if combatResults is empty, which is what a lone victim with no attackers produces. I put the check where the result is assembled and not at the start, because combatResults is precisely what the PincerAttack is built from, and that leaves the combat steps themselves alone. With at least one result, the PincerAttack still comes ahead of the slot executions.

A test should pin both sides of each rule: the empty slot against a slot with a cube condition, including one with 0 shards; attack 0 against attacks 3 and 6 with a reduction of 5; both ratios at 100, then just one of them; nothing absorbed against something absorbed, checking that no RegisterConditionId appears in the first case; and a pincer call with the victim alone. I would also check two targets where only the second is affected, since that is where a misplaced early exit would show. The callers only append the returned list, so an empty one suits them without any adjustment.

@@ -111,10 +111,22 @@
                 int attack = character.GetAttack();
                 int keptAttack = DuelCalculator.MultiplyDecimal(attack, attackRatio / 100M);
                 int attackLoss = attack - keptAttack;
-                // Separate HP and attack enhance executions are followed by one combined
-                // EnhanceAttackAndHpExecution that carries the same two negative deltas.
-                executions.AddRange(DuelCalculator.CreateHpEnhanceExecutions(duel, cardId, -hpLoss, false));
-                executions.AddRange(DuelCalculator.CreateAttackEnhanceExecutions(duel, cardId, -attackLoss, false));
+                // A target that keeps both stats in full is passed over.
+                if (hpLoss == 0 && attackLoss == 0)
+                {
+                    continue;
+                }
+                // Only a stat that changes gets its own enhance executions. They are followed by
+                // one combined EnhanceAttackAndHpExecution that always carries both deltas, so an
+                // unchanged stat appears there as 0.
+                if (hpLoss != 0)
+                {
+                    executions.AddRange(DuelCalculator.CreateHpEnhanceExecutions(duel, cardId, -hpLoss, false));
+                }
+                if (attackLoss != 0)
+                {
+                    executions.AddRange(DuelCalculator.CreateAttackEnhanceExecutions(duel, cardId, -attackLoss, false));
+                }
                 executions.Add(new EnhanceAttackAndHpExecution(cardId, -attackLoss, -hpLoss));
             }
             return executions;
@@ -181,13 +193,7 @@
             int reduceValue = int.Parse(parameters[ParamType.AttackEnhance.ToString()]);
             foreach (TargetInfo info in targets)
             {
-                int attack = duel.Battlefield.FindCharacter(info.CharacterId.Value).GetAttack();
-                // The reduction is capped at the current attack, so the result never drops below
-                // zero. Attack 3 with a reduction of 5 gives a change of -3 and a new value of 0.
-                // Attack 6 gives -5 and 1.
-                int appliedChange = (attack < reduceValue) ? (attack * -1) : (reduceValue * -1);
-                int setVal = attack + appliedChange;
-                executions.Add(new SetCharacterAtk(info.CharacterId.Value, setVal, appliedChange));
+                executions.AddRange(CreateAttackReduction(duel, info, reduceValue));
             }
             return executions;
         }
@@ -204,11 +210,30 @@
             Random random = new Random(seed);
             foreach (TargetInfo info in targets)
             {
-                int attack = duel.Battlefield.FindCharacter(info.CharacterId.Value).GetAttack();
                 // The upper bound is exclusive, hence maxReduce + 1, so maxReduce itself can be
-                // drawn. Random.Next throws if minReduce is greater than maxReduce + 1.
+                // drawn. Random.Next throws if minReduce is greater than maxReduce + 1. The draw is
+                // made even for a target whose attack cannot drop, so later targets keep their
+                // place in the random sequence.
                 int reduceValue = random.Next(minReduce, maxReduce + 1);
-                int appliedChange = (attack < reduceValue) ? (attack * -1) : (reduceValue * -1);
+                executions.AddRange(CreateAttackReduction(duel, info, reduceValue));
+            }
+            return executions;
+        }
+
+        /// <summary>
+        /// Lowers one character's attack by reduceValue. The reduction is capped at the current
+        /// attack, so the result never drops below zero. Attack 3 with a reduction of 5 gives a
+        /// change of -3 and a new value of 0. Attack 6 gives -5 and 1. When the attack would stay
+        /// as it is, the list is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<IExecution> CreateAttackReduction(Duel duel, TargetInfo info, int reduceValue)
+        {
+            List<IExecution> executions = new List<IExecution>();
+            int attack = duel.Battlefield.FindCharacter(info.CharacterId.Value).GetAttack();
+            int appliedChange = (attack < reduceValue) ? (attack * -1) : (reduceValue * -1);
+            if (appliedChange != 0)
+            {
                 int setVal = attack + appliedChange;
                 executions.Add(new SetCharacterAtk(info.CharacterId.Value, setVal, appliedChange));
             }
@@ -302,23 +327,24 @@
                 SlotEnum slotEnum = info.SlotEnum.Value;
                 Slot slot = duel.Battlefield.GetSlot(slotEnum);
                 List<SlotCondition> slotConditions = slot.SlotConditions;
-                // If the slot has no cube condition, both values stay 0, and the three executions
-                // are still added with id 0 and 0 cubes.
-                int conditionId = 0;
-                int cubes = 0;
+                CosmicCubeCondition cubeCondition = null;
                 foreach (SlotCondition condition in slotConditions)
                 {
-                    CosmicCubeCondition cubeCondition = condition as CosmicCubeCondition;
+                    cubeCondition = condition as CosmicCubeCondition;
                     if (cubeCondition != null)
                     {
-                        conditionId = condition.ConditionId;
-                        cubes = cubeCondition.ShardCount;
                         break;
                     }
                 }
-                executions.AddRange(TriggerHelper.ProcessAddPlayerResource(duel, pno, cubes, sourceId));
-                executions.Add(new RemoveSlotCondition(slotEnum, conditionId));
-                executions.Add(new DropCosmicCube(slotEnum, cubes, DropCosmicCube.CubeState.Consumed, false));
+                // A slot without a cube condition has nothing to hand over, so it adds nothing. A
+                // cube condition with 0 shards is still removed from the slot.
+                if (cubeCondition != null)
+                {
+                    int cubes = cubeCondition.ShardCount;
+                    executions.AddRange(TriggerHelper.ProcessAddPlayerResource(duel, pno, cubes, sourceId));
+                    executions.Add(new RemoveSlotCondition(slotEnum, cubeCondition.ConditionId));
+                    executions.Add(new DropCosmicCube(slotEnum, cubes, DropCosmicCube.CubeState.Consumed, false));
+                }
             }
             return executions;
         }
@@ -353,6 +379,12 @@
             List<IExecution> executions = new List<IExecution>();
             int absorbedValue = 0;
             executions.AddRange(TriggerHelper.ProcessAbsorbHp(duel, targets, absorbValue, ref absorbedValue));
+            // With nothing absorbed the source gains nothing, so no condition id is reserved and
+            // only the executions for the targets are returned.
+            if (absorbedValue == 0)
+            {
+                return executions;
+            }
             int nextConditionId = duel.GetNextConditionId();
             executions.Add(new RegisterConditionId(nextConditionId));
             if (type == ActionType.VenomAction || type == ActionType.AbsorbRandomHp)
@@ -411,9 +443,13 @@
                 }
             }
             // The single PincerAttack holding every combat result comes before the slot executions
-            // in the returned list.
-            executions.Add(new PincerAttack(combatResults));
-            executions.AddRange(slotExecutions);
+            // in the returned list. Without attackers there is no combat result, and the list
+            // stays empty.
+            if (combatResults.Count > 0)
+            {
+                executions.Add(new PincerAttack(combatResults));
+                executions.AddRange(slotExecutions);
+            }
             return executions;
         }
 
